Several shop tests pass even when the behaviour they are named for is broken. The confirmation checks never look at whether coins or goods move before the player says yes. The nested dialog test cannot tell whether a button also fires the first prompt's yes action, or fires an action twice. The badge test would accept steps that sit a little too low. The refusal test leaves too few coins for a second permanent purchase to succeed at all. Each of these tests should fail when its own promise is broken, with every existing expectation kept.

These tests read well, but several of them observe only the happy end state, so a faulty shop or dialog can reach that state by the wrong route. I want each test to fail for the fault its name describes. That means looking at the state at the moment that matters, or seeding values at which the fault becomes possible. Nothing about the shop itself needs to change for this, and every expectation that is there today still has to hold.

The confirmation test reads the prompt text for the dynamites and moves straight on to clicking yes. If the buy button took the 30 coins and handed over the dynamites at once, with the yes button doing nothing more, the later totals would come out the same. So while the prompt is open I check that the balance is still 130 and that slot 1 is still empty. The reopened shop has the same gap. There only the title "Confirmation" is checked before yes is clicked, so I check at that point that the balance is still 60 and slot 0 is still 0.

The nested dialog test has a sharper problem. The outer prompt's yes action is an empty lambda, so if the click meant for the inner prompt also ran the outer one, nothing would record it. The close callback only sets a boolean, and setting it twice looks the same as setting it once. Callbacks leaking between dialogs is exactly what this test is about, yet both kinds of leak are invisible to it.

I could use one counter per callback, but counters lose the order, and order matters when one handler opens the next dialog. A single string that each callback appends to records which actions ran, how often and in what sequence, and it needs no new import. After the no click it must read "leave no;". After the yes click it must read "leave no;restart yes;", and after the close click "leave no;restart yes;done closed;". If the outer yes action also ran on the second click, the present test would still find the title "Done" and a true flag, while the new one finds an extra "leave yes;" and fails. I also split the scripted clicks so the title "Restart?" is checked before yes is clicked, which shows the second prompt really is the one on screen.

The badge theory has rows for 39, 40, 70 and 90 coins. Only the first step is held from both sides. Suppose the second step came at 65 instead of 70: the row for 40 still gives "1" and the row for 70 still gives "2", so everything passes. A row for 69 expecting "1" catches that, and a row for 89 expecting "2" does the same for the third step. The comment under the theory describes only the old rows, so it has to mention the new ones.

The refusal test is the subtlest. It starts with 200 coins, and the permanent arrows take 150, which leaves 50. The closing check that 50 coins remain is meant to show that a refused click costs nothing, but 50 coins cannot pay 150 again, so a second charge for the permanent item may never get the chance to happen. Starting with 400 leaves 250. A wrongful second charge would then bring the balance to 100, and the check would catch it.

I don't want to swap 200 for 400, because the poorer case is worth something too: it shows that an owned item is refused with "Item already bought" even when the player could not afford it. So the test becomes a theory over both balances, each with its expected remainder. The permanent count in slot 7 is read only once today, before the refused clicks, so a free second copy would go unnoticed. I check slots 0 and 7 and the balance after each refused item, so a failure comes right after the item that caused it.

One assumption remains to be confirmed when the tests run: that the second and third badge steps really sit at exactly 70 and 90. The existing comment names those values, so the new rows probably hold as they are. If one of them fails, either the badge or the stated threshold is wrong, and that is worth knowing. The plain arrows' price does not appear in these checks, so I make no claim about the balance after they are bought.

@@ -20,6 +20,9 @@
         using var game = new Game((Game.Field(ItemId.Coin), 130));
         game.Run("click ShopButton", "wait 1", "click Dynamite/BuyButton", "wait 0.5");
         Assert.Equal("Buy 3 dynamites for 30 coins?", game.Text(Alert + "MessageLabel"));
+        // Nothing changes hands while the question is still open.
+        Assert.Equal(130, game.Inventory(ItemId.Coin));
+        Assert.Equal(0, game.Inventory(1));
         // With the don't-ask toggle set, the landmines are bought without a prompt; the balance
         // falls from 100 to 60, so two landmines cost 40.
         game.Run("toggle DontAskNextTime", "click YesButton", "click Landmines/BuyButton", "wait 2");
@@ -40,6 +43,8 @@
         // only for the earlier visit.
         game.Run("click Background/CloseButton", "wait 1", "click ShopButton", "wait 1", "click FastArrows/BuyButton", "wait 0.5");
         Assert.Equal("Confirmation", game.Text(Alert + "TitleLabel"));
+        Assert.Equal(60, game.Inventory(ItemId.Coin));
+        Assert.Equal(0, game.Inventory(0));
         game.Run("click YesButton", "wait 1", "click Shop(Clone)/CloseButton", "wait 1");
         Assert.Equal(1, game.Inventory(0));
         // This second close shows no dialog, so the thank-you came only once.
@@ -50,35 +55,53 @@
     public void ADialogOpenedByAnotherDialogsButtonKeepsItsOwnCallbacks()
     {
         using var game = new Game();
-        bool closed = false;
+        // Every callback adds its name here, so a stray, repeated or misplaced call shows.
+        string calls = "";
         // The first prompt's no action opens a second prompt from within its own button handler.
         // The clicks below must still reach that prompt's yes action and then the alert's close
-        // action.
-        AlertBox.Instance.PromptYesNo("Leave?", "Sure?", yes => { }, "Yes", () =>
-            AlertBox.Instance.PromptYesNo("Restart?", "Sure?", yes => AlertBox.Instance.Alert("Done", "Restarted", "Ok", ok => closed = true)));
-        game.Run("wait 0.5", "click NoButton", "wait 0.5", "click YesButton", "wait 0.5");
+        // action, each of them once, and never the first prompt's yes action.
+        AlertBox.Instance.PromptYesNo("Leave?", "Sure?", yes => calls += "leave yes;", "Yes", () =>
+        {
+            calls += "leave no;";
+            AlertBox.Instance.PromptYesNo("Restart?", "Sure?", yes =>
+            {
+                calls += "restart yes;";
+                AlertBox.Instance.Alert("Done", "Restarted", "Ok", ok => calls += "done closed;");
+            });
+        });
+        game.Run("wait 0.5", "click NoButton", "wait 0.5");
+        Assert.Equal("Restart?", game.Text(Alert + "TitleLabel"));
+        Assert.Equal("leave no;", calls);
+        game.Run("click YesButton", "wait 0.5");
         Assert.Equal("Done", game.Text(Alert + "TitleLabel"));
+        Assert.Equal("leave no;restart yes;", calls);
         game.Run("click Background/CloseButton", "wait 0.5");
-        Assert.True(closed);
+        Assert.Equal("leave no;restart yes;done closed;", calls);
     }
 
     [Theory]
     [InlineData(39, null)]
     [InlineData(40, "1")]
+    [InlineData(69, "1")]
     [InlineData(70, "2")]
+    [InlineData(89, "2")]
     [InlineData(90, "3")]
     public void BadgeCountsCoinThresholds(int coins, string badge)
     {
-        // At 39 coins no badge shows; 40, 70 and 90 coins give 1, 2 and 3.
+        // At 39 coins no badge shows; 40, 70 and 90 coins give 1, 2 and 3. One coin below a
+        // threshold, at 69 and 89, the badge still shows the lower count.
         using var game = new Game((Game.Field(ItemId.Coin), coins));
         Assert.Equal(badge, game.Text(Badge));
     }
 
-    [Fact]
-    public void FastArrowsAreRefusedOnceOwnedForGood()
+    [Theory]
+    [InlineData(200, 50)]
+    [InlineData(400, 250)]
+    public void FastArrowsAreRefusedOnceOwnedForGood(int coins, int left)
     {
-        // PermanentFastArrows takes 150 of the 200 coins, leaving the 50 checked at the end.
-        using var game = new Game((Game.Field(ItemId.Coin), 200));
+        // PermanentFastArrows takes 150 coins. The 50 left of 200 could not pay for it again, but
+        // the 250 left of 400 could, so there only the refusal prevents a second charge.
+        using var game = new Game((Game.Field(ItemId.Coin), coins));
         game.Run("click ShopButton", "wait 1", "click PermanentFastArrows/BuyButton", "wait 0.5", "click YesButton", "wait 1");
         Assert.Equal(1, game.Inventory(7));
         foreach (var item in new[] { "FastArrows", "PermanentFastArrows" })
@@ -86,9 +109,10 @@
             game.Run("click " + item + "/BuyButton", "wait 0.5");
             Assert.Equal("Item already bought", game.Text(Alert + "TitleLabel"));
             game.Run("click Background/CloseButton", "wait 0.5");
+            Assert.Equal(0, game.Inventory(0));
+            Assert.Equal(1, game.Inventory(7));
+            Assert.Equal(left, game.Inventory(ItemId.Coin));
         }
-        Assert.Equal(0, game.Inventory(0));
-        Assert.Equal(50, game.Inventory(ItemId.Coin));
     }
 
     [Theory]
